In the hotkey window, a row can show a combination that is not the hotkey in effect. If the user leaves the cell with an unfinished combination such as "Ctrl+", that text stays on screen while the old hotkey remains active. Two functions can also be given the same combination, and an edit still in progress when the window closes can be missed. Edits should apply to the edited function wherever it sits in the list. An incomplete or already used combination should be refused, with the previous text shown again, so that what the user sees is what is saved.

The window keeps three things that should agree: the text in the hotkey cell, the HotKeyModel behind the row, and the collection that is saved and registered on close. The text box is fed one-way from the model, and CaculateKey is the only step that carries the text back. Whenever that step declines the text, or writes it to the wrong place, the three drift apart and nothing brings them together again.

The simplest case is an incomplete combination. The check in CaculateKey accepts two parts when the second is a single character, or exactly three parts. Text like "Ctrl+" fails and leaves the model untouched, which is right for the model. Nothing touches the text box, however, so the rejected text stays on screen as if it were the setting.

The second case is where an accepted combination goes. CaculateKey parses model.Name into an EHotKeySetting and then picks listkeys[0] for OpenOrHide or listkeys[1] for SystemSet. Any other setting falls through the switch, and the values land in a freshly created HotKeyModel that belongs to no collection. If the collection were ever in another order, the edit would change a different row from the one the user typed into.

That lookup is unnecessary. The text box's DataContext is already the model of its row, and the grid is bound to the same listkeys collection that WinHotKey_Closed saves. Writing to model directly therefore reaches the saved item whatever its index. For the two known settings in their expected positions, it is the same object as before. The Name parse then has no purpose left, and the field comment that demands a fixed order has to change with it.

The third case is a duplicate. Nothing before the assignments compares the new combination with the other rows, so both functions can end up on Ctrl+S. Windows grants a global hotkey to only one registration, so RegisterGlobalHotKey probably fails for the second row while the grid shows both as set. I want this refused at the same point and in the same way as an incomplete combination, because for the user it is the same situation: the combination cannot take effect.

Comparing the parsed values is better than comparing the texts. "Ctrl+Shift+A" and "Shift+Ctrl+A" differ as strings but describe one hotkey, and the three modifier flags plus the EKey value treat them as equal. The comparison must skip the edited row itself, otherwise leaving a row with its own combination unchanged would count as a conflict.

For restoring the text I see two other routes: rebuild it from the model's flags and key, or ask the binding to refresh. Rebuilding needs a second copy of the display format, and the modifier order could differ from what the cell showed before. Refreshing the binding is fragile, because assigning a local value to the Text of a OneWay-bound text box replaces the binding, so after typing there may be no binding left to refresh. Remembering what the box showed before the first key press avoids both problems and gives back exactly the text the user saw.

TextColumn_KeyDown is the right place to remember it, since clipboard and undo commands are disabled and that handler is the only way the text changes. The first key press in a box stores the box in editingBox and its text in textBeforeEdit. Further key presses in the same box leave both alone, so several attempts in a row still return to the starting text. CaculateKey clears editingBox when it finishes, so the next edit takes a fresh starting point.

Take a row showing "Ctrl+S" where the user leaves the box at "Ctrl+". Today splitting on '+' gives one part, isvalid stays false, the model keeps Ctrl and S, and the cell goes on showing "Ctrl+". With the new behaviour the model is equally untouched, but RestoreText finds that the box differs from textBeforeEdit and puts "Ctrl+S" back.

Now take two rows, the first on Ctrl+S and the second on Ctrl+A, with the user typing "Ctrl+S" into the second. Today the flags and SelectKey are written without question, and both models hold Ctrl+S. With the check in place, IsUsedByOtherRow finds the first row with the same three flags and the same key, so the second model keeps Ctrl+A and its cell returns to "Ctrl+A". One consequence is that swapping two hotkeys needs a temporary third combination, which I accept because no two rows are then given the same one along the way.

Closing needs attention as well. WinHotKey_Closed stores listkeys and registers it, but it takes no account of a text box that is still being edited. A WPF window can close without its focused element first losing logical focus, so a finished "Ctrl+B" could be on screen and never reach the model. Calling CaculateKey for editingBox before the save covers this with the same rules. If the focus event has already run, editingBox is null and nothing happens twice.

A few details keep the behaviour quiet where nothing was typed. RestoreText acts only when the box is the one being edited and its text has really changed, so visiting a cell without pressing a key assigns nothing and leaves its binding alone. If the stored settings already hold a duplicate, leaving such a row untouched changes neither the model nor the text. I leave out a message box, because opening one while focus is moving is disruptive, and the text returning is already a visible answer.

The outer contract does not move. The system settings window creates this one with the parameterless constructor, which remains as it is, and the collection is still stored in HotKeySet and then registered, in that order. The additions are private members, and the signature of CaculateKey is unchanged, so any XAML hookup keeps working. A key text that names no EKey member still makes Enum.Parse throw, as it does now.

A test should drive the handlers with a small collection and check models and texts together. It should pin down that "Ctrl+" on a Ctrl+S row brings back "Ctrl+S", that a duplicate is refused even with the modifiers in another order, and that a row may keep its own combination. It should also reverse the collection and check that only the edited item changes. Last, it should close the window with an edit still open and verify that a valid combination is in the saved collection, while an incomplete one leaves the old hotkey there.

@@ -3,9 +3,11 @@
  * hotkey cell is a text box fed one-way from the model. TextColumn_KeyDown catches key presses and
  * turns them into text such as "Ctrl+S", and clipboard and undo commands are disabled so that
  * handler is the only way the text changes. When the text box loses focus, CaculateKey parses the
- * text and writes it into the matching model, but only if it forms a valid combination. When the
- * window closes, the edited collection is stored back into HotKeySet and registered as global
- * hotkeys.
+ * text and writes it into the model of the edited row, but only if it forms a valid combination
+ * that no other row uses. Otherwise the text box goes back to the text it had before the edit, so
+ * a row does not keep showing a hotkey that was refused. When the window closes, an edit that is
+ * still open is finished in the same way, and the collection is then stored back into HotKeySet
+ * and registered as global hotkeys.
  */
 using System;
 using System.Data;
@@ -25,10 +27,20 @@
     public partial class WinHotKey : Wpf.Controls.BaseWindow
     {
         /// <summary>
-        /// The same collection is bound to the grid and saved on close. CaculateKey edits its items
-        /// by position, so index 0 has to be OpenOrHide and index 1 SystemSet.
+        /// The same collection is bound to the grid and saved on close. CaculateKey edits the item
+        /// behind the text box, so the order of the items does not matter to it.
         /// </summary>
         ObservableCollection<GlobalHooks.HotKeyModel> listkeys;
+        /// <summary>
+        /// The text box whose hotkey is being edited. It is null when no key has been pressed since
+        /// the last edit was accepted or refused.
+        /// </summary>
+        TextBox editingBox;
+        /// <summary>
+        /// The text editingBox showed before the first key press of the edit. It comes back when the
+        /// new combination is refused.
+        /// </summary>
+        string textBeforeEdit;
         public WinHotKey()
         {
             InitializeComponent();
@@ -43,6 +55,12 @@
         /// </summary>
         void WinHotKey_Closed(object sender, EventArgs e)
         {
+            // The window can close while the text box still has the focus, so an edit that is still
+            // open is accepted or refused here before the collection is saved.
+            if (editingBox != null)
+            {
+                CaculateKey(editingBox, new RoutedEventArgs());
+            }
             HotKeySet.LoadDefaultHotKey = listkeys;
             GlobalHooks.HotKeySettingsManager.Instance.RegisterGlobalHotKey(listkeys);
         }
@@ -74,6 +92,13 @@
 
 
             TextBox txtcontol = sender as TextBox;
+            // The first key press of an edit remembers what the box shows. Later key presses in the
+            // same box keep that text, so a refused combination goes back to the starting point.
+            if (editingBox != txtcontol)
+            {
+                editingBox = txtcontol;
+                textBeforeEdit = txtcontol.Text;
+            }
             // The current text is split on '+' and empty parts are dropped, so "Ctrl+" gives
             // [Ctrl] and "Ctrl+Shift+S" gives [Ctrl, Shift, S]. The branches below choose what to
             // do by the length of this list.
@@ -262,7 +287,7 @@
             var model = textbox.DataContext as GlobalHooks.HotKeyModel;
             // A combination is valid when it has two parts whose second is a single character,
             // such as "Ctrl+S", or exactly three parts, such as "Ctrl+Shift+A". Text like "Ctrl+"
-            // or "Shift+Ctrl" fails and leaves the model untouched.
+            // or "Shift+Ctrl" fails, which leaves the model untouched and brings the old text back.
             bool isvalid = false;
             List<string> TxtArr = new List<string>();
             if (!string.IsNullOrEmpty(textbox.Text))
@@ -323,28 +348,58 @@
                             break;
                     }
                 }
-                // The row's Name selects which list entry is updated: OpenOrHide is entry 0 and
-                // SystemSet is entry 1. Any other setting updates only the new unattached model
-                // built on the next line.
-                GlobalHooks.EHotKeySetting eHotKeySetting = (GlobalHooks.EHotKeySetting)Enum.Parse(typeof(GlobalHooks.EHotKeySetting), model.Name);
-                GlobalHooks.HotKeyModel hotKey = new GlobalHooks.HotKeyModel();
-                switch (eHotKeySetting)
-                {
-                    case GlobalHooks.EHotKeySetting.OpenOrHide:
-                        hotKey = listkeys[0];
-                        break;
-                    case GlobalHooks.EHotKeySetting.SystemSet:
-                        hotKey = listkeys[1];
-                        break;
-                }
-                // Modifiers are overwritten rather than merged, so any modifier missing from the
-                // text is cleared on the model.
-                hotKey.IsSelectAlt = b_alt;
-                hotKey.IsSelectCtrl = b_ctrl;
-                hotKey.IsSelectShift = b_shift;
                 // The key text must name a GlobalHooks.EKey member, or Enum.Parse throws.
-                hotKey.SelectKey = (GlobalHooks.EKey)Enum.Parse(typeof(GlobalHooks.EKey), keyotherkey);
-            }
+                GlobalHooks.EKey selectkey = (GlobalHooks.EKey)Enum.Parse(typeof(GlobalHooks.EKey), keyotherkey);
+                // A global hotkey can be registered only once, so a combination that another row
+                // already has is refused in the same way as an incomplete one.
+                isvalid = !IsUsedByOtherRow(model, b_alt, b_ctrl, b_shift, selectkey);
+                if (isvalid)
+                {
+                    // Modifiers are overwritten rather than merged, so any modifier missing from
+                    // the text is cleared on the model.
+                    model.IsSelectAlt = b_alt;
+                    model.IsSelectCtrl = b_ctrl;
+                    model.IsSelectShift = b_shift;
+                    model.SelectKey = selectkey;
+                }
+            }
+
+            if (!isvalid)
+            {
+                RestoreText(textbox);
+            }
+            // The edit is finished either way; the next key press starts a new one.
+            editingBox = null;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one already has this combination. The parsed
+        /// values are compared, so the order of the modifiers in the text makes no difference.
+        /// </summary>
+        private bool IsUsedByOtherRow(GlobalHooks.HotKeyModel model, bool b_alt, bool b_ctrl, bool b_shift, GlobalHooks.EKey selectkey)
+        {
+            foreach (GlobalHooks.HotKeyModel other in listkeys)
+            {
+                if (other == model) continue;
+                if (other.IsSelectAlt == b_alt
+                    && other.IsSelectCtrl == b_ctrl
+                    && other.IsSelectShift == b_shift
+                    && other.SelectKey == selectkey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the edit. A box that was not edited, or whose text did not
+        /// change, is left alone so that its binding stays in place.
+        /// </summary>
+        private void RestoreText(TextBox textbox)
+        {
+            if (editingBox != textbox || textbox.Text == textBeforeEdit) return;
+            textbox.Text = textBeforeEdit;
         }
     }
 }
